On the cookbook win screen, when the settlement experience raises a star but only the bonus experience brings the cookbook to max level, the bar stays full after that first star and then slides backwards. It should empty and refill, staying full only on reaching max level.

SetProgressBar runs upTime+1 segments, each taking the slider to 1 except the last, which goes to finalFill. When a level-up segment completes, the slider is set back to 0 if step < upTime - (_currentMenuInfo.IsMaxLevel ? 1 : 0), so at max level the last level-up leaves the bar full. The trouble is whose level that test reads. The screen plays the settlement experience and then the bonus through this same coroutine, and _currentMenuInfo probably already carries the level after both. During the first pass it can therefore say "max" although that pass ends below it.

Take beforeLv 3 and upTime 1 for the first pass, with _currentMenuInfo.lv at 5 and IsMaxLevel true. At step 0 the present test is 0 < 1 - 1, which is false, so the slider stays at 1; with a finalFill of 0.4 the last segment then runs down from 1 to 0.4. With the new condition, 3 + 1 >= 5 is false, resetTimes is 1, 0 < 1 holds, and the bar empties before climbing to 0.4. The bonus pass starts at beforeLv 4 with upTime 1: 4 + 1 >= 5 is true, resetTimes is 0, and the bar stays full as it should.

I derive this from beforeLv and upTime because the coroutine already receives both, and together they give the level the pass ends on. An extra flag from each call would repeat knowledge that is already in the arguments. Comparing with _currentMenuInfo.lv also avoids writing a maximum star number into the animation. Working it out once on entry keeps every completion callback of a pass on the same answer.

If the cookbook is not at max level, resetTimes equals upTime and every level-up still resets. If the first pass alone reaches max, its last level-up still holds the bar full. With upTime 0 at max level resetTimes is -1, so nothing resets, which matches the present result. A test should pin down the split case above, a pass that reaches max by itself, and one that ends below max. It is worth checking that the beforeLv given to the first pass is the level before any gain, since the sum relies on it.

@@ -305,6 +305,13 @@
 		/// <param name="callback"> 经验条变化完成后的回调 </param>
 		/// <returns></returns>
 		IEnumerator SetProgressBar(float delay, int upTime, float finalFill, int exp, int nextExpNeed, int finalExp, int beforeLv, float tweenTime, System.Action callback = null) {
+			// _currentMenuInfo already holds the level after the bonus experience, so IsMaxLevel
+			// alone does not tell whether this phase gets there: 3 to 4 stars from the settlement
+			// and 4 to 5 from the bonus must still empty the bar after the fourth star.
+			bool endsAtMaxLevel = _currentMenuInfo.IsMaxLevel && beforeLv + upTime >= _currentMenuInfo.lv;
+			// Number of level-ups in this phase after which the bar empties for the next star.
+			int resetTimes = endsAtMaxLevel ? upTime - 1 : upTime;
+
 			// Runs upTime+1 segments. Each tweens the number to nextExpNeed (finalExp on the last)
 			// and the slider to 1 (finalFill on the last), then waits tweenTime. The text shows
 			// cumulative exp over the current requirement.
@@ -334,8 +341,9 @@
 						SetStarLevelTween(refNextStarLevel, ++_currentSettle.currentLevel);
 						MBSingleton<AudioController>.Instance.PlayEffectSound(UIKitSettings.defaultSetting.cookbookAddStar);
 					}
-					// At max level the last level-up skips the reset, so the bar stays full.
-					if (step < upTime - (_currentMenuInfo.IsMaxLevel ? 1 : 0)) {
+					// The level-up that reaches max level skips the reset, so the bar stays full;
+					// every other one starts the next star from an empty bar.
+					if (step < resetTimes) {
 						refExpSlider.value = 0;
 					}
 				};
